Zoomed content can only be moved by dragging, and the mouse wheel does nothing over the control. Dragging is rough too: a fast drag past the limit is ignored, so content stops short of its edge, and returning the pointer to the press point doesn't bring the content back.

Please make the wheel useful: scroll zoomed content vertically, sideways with Shift or a tilt wheel, and zoom at the pointer with Ctrl, correctly at every rotation and on fine-grained touchpads. Drags should reach the edges exactly and follow the pointer back. Wheel input that moves nothing should remain available to the surrounding view.

The control has a handler named child_MouseWheel, but its body is an empty null check, and SetupEvents never attaches it: the pointer events it subscribes are pressed, released and moved, next to double-tap and size changes. Turning the wheel over a zoomed image therefore has no effect here. The view model hands this control out as IZoomAndPan, and the popup code looks for it when the media type is an image, so this is the place where someone inspecting an enlarged picture naturally expects the wheel to work.

Before wiring the wheel up I have to look at Pan, because wheel movement comes in jumps. Pan accepts a new offset on an axis only when the content covers both edges of the slot or lies strictly inside both; anything else is dropped. With small pointer moves that is barely noticeable. With a jump of several dozen pixels per notch, the last notch before an edge would regularly be refused and leave a strip of the image out of reach.

Take the numbers from Pan's own comment: width 800, margin 0, zoomed width 1600, origin -400. A shift of 500 gives -900, which puts the right edge at 700. The first condition holds because -900 is below 0, but the second fails because -900 is not above 0 and 700 is not above 800. The assignment is skipped and the content stays wherever the previous move left it. Clamping gives -800 instead, which is exactly the point where the right edge meets the slot.

There is a second flaw in the same method. A zero shift is treated as the start of a drag and refreshes _origin from the current translate. But a zero shift also occurs when the pointer travels back to the press point. Starting at -400 and dragging by a shift of 100 gives -500; returning to the press point then copies -500 into _origin, so the content stays at -500, and a following shift of 50 yields -550. Since the press handler already records _origin, the refresh is unnecessary. Without it, the same sequence gives -500, -400 and -450.

So I rewrite Pan instead of adding a separate path for the wheel. ClampZoomOffset already computes the slot size, the swap for quarter turns, the margins and the zoomed size, and passes them to ClampAxisToFill. Pan repeats the same geometry with different acceptance rules. I move that geometry into one method, MoveContentTo, which places the content at a wanted offset or at the nearest allowed one. Zooming, dragging and the wheel all go through it, so they cannot disagree about where the edges are.

The rotation mapping needs the same treatment. The move handler holds a switch that turns a screen-space shift into the child's unrotated frame. The wheel needs exactly that mapping, so it becomes a static ToChildFrame taking the shift and the rotation. For example, one notch forward is a shift of (0, -48) on screen. With no rotation, Y grows by 48 and the image moves down. With Left, the mapped shift is (48, 0), so X drops by 48, which on a picture turned that way is again a downward movement on screen.

For the gestures I follow common viewer conventions. A plain wheel scrolls vertically, Shift makes it horizontal, a tilt wheel scrolls horizontally by itself, and Ctrl zooms. The alternative is to zoom on the plain wheel, but then there would be no wheel panning at all, and it would take wheel input away from whatever surrounds the control even when the image is not enlarged. Zooming goes through ApplyZoomAction with the pointer position as the control point, since that method is documented to keep the content under that point in place.

Zoom moves in preset steps while wheel deltas do not have to. A classic notch is 120, but touchpads and high-resolution wheels send smaller amounts. Zooming one step per event would race through the presets on those devices. I therefore accumulate the delta and take a step for each full 120: three events of 40 give 0, 0 and then 1 step. If the direction reverses, the remainder is discarded, so a pending 80 followed by -30 leaves -30 rather than 50. Panning needs no accumulation because a fraction of a notch simply maps to a fraction of 48 pixels.

The remainder must not linger between gestures. A wheel event without Ctrl clears it, and so does ResetZoom. If a single event carries several notches, the step count is held in a local before the zoom actions run, so clearing the field inside a reset cannot disturb the loop.

A wheel turn in the middle of a drag is awkward. Drag offsets are computed from _origin and _start together, and a wheel pan or zoom changes the offset without moving _start, so the next pointer move would make the content jump. I let the drag win: while the child holds a pointer capture, the wheel event is consumed and nothing moves. The capture test, which the release and move handlers both spell out, becomes a small IsDragging property, so all three places ask the same question.

Clamping also changes what happens if the zoom is reset during a drag, which child_SizeChanged does. The capture is still held and _origin still describes the old zoom. Under the present rules most such offsets are refused, but a clamp would pull the unzoomed image to the side of its slot. The move handler therefore pans only while IsZoomed is true, and the image stays where the reset puts it.

Handled needs care. Ctrl with the wheel is always consumed, even at the last zoom step, so an outer view does not react to half of a zoom gesture. A plain wheel is consumed only if the offset really changed. At 1.0, or once the content is against its edge, the event continues to the parent, which can scroll or page as it does today. Whether some ancestor already interprets Ctrl with the wheel still has to be checked; marking it handled should at least prevent an ordinary bubbling handler from zooming twice.

The new handler is attached and detached together with the others in SetupEvents, so enabling twice does not double the wheel steps and disabling the control turns the wheel off as well. Reading the modifier keys requires VirtualKeyModifiers, which means importing Windows.System. The comments that describe drags as the only source of movement, or describe Pan as rejecting offsets, have to be brought in line too.

Tests can pin most of this without a window, because the arithmetic sits in static methods. TakeWheelSteps should cover the 40, 40, 40 sequence, a reversal, and a delta of 240 giving two steps. GetWheelShift should fix the signs for plain, Shift and tilt input, and ToChildFrame should be checked for all four rotations. On a running control I would verify that a drag past the limit ends at -800 in the example above, that returning to the press point restores -400, and that a wheel event at the edge is left unhandled.

@@ -3,7 +3,8 @@
  * dragging and rotated in 90-degree steps. On Loaded, when enabled, the child gets a
  * TransformGroup holding a ScaleTransform and then a TranslateTransform. Zoom steps come from an
  * IZoomLevel resolved through the service locator. Rotation replaces this control's own layout
- * Transform with a RotateTransform. Pointer drags and double-taps are turned into translate
+ * Transform with a RotateTransform. The wheel scrolls zoomed content, sideways with Shift, and
+ * zooms with Ctrl. Pointer drags, wheel turns and double-taps are turned into translate
  * offsets, and each offset is mapped through the current rotation into the child's unrotated
  * frame. Zoom is reset before every rotation and whenever the size changes while zoomed.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Linq;
 using Windows.Foundation;
+using Windows.System;
 
 namespace ClmPlayer.View.Controls
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The translate offset that a drag starts from. Pan computes each new offset relative to
-        /// it, and ClampZoomOffset refreshes it after every zoom.
+        /// it. ClampZoomOffset refreshes it after every zoom, and PanBy after every wheel pan.
         /// </summary>
         private Point _origin;
         /// <summary>
@@ -39,6 +41,11 @@
         /// drag distance from here.
         /// </summary>
         private Point _start;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole notch. Touchpads and
+        /// high-resolution wheels send many small deltas, while zoom only moves in whole steps.
+        /// </summary>
+        private int _wheelZoomDelta;
         private IZoomLevel _zoomLevel;
 		private RotationState _rotation;
         /// <summary>
@@ -57,6 +64,15 @@
 		private const double RotationAngleRight = RotationIncrement;
 		private const double RotationAngleDown = RotationAngleRight * 2;
 		private const double RotationAngleLeft = RotationAngleRight * 3;
+
+		/// <summary>
+		/// The delta that one notch of a classic mouse wheel reports.
+		/// </summary>
+		private const int WheelNotchDelta = 120;
+		/// <summary>
+		/// How far one wheel notch moves zoomed content, in this control's pixels.
+		/// </summary>
+		private const double WheelPanDistance = 48;
 
 		/// <summary>
 		/// Stays null until Loaded finds a Child. Every handler checks it, so they do nothing
@@ -218,6 +234,7 @@
                 this.PointerPressed += child_MouseLeftButtonDown;
                 this.PointerReleased += child_MouseLeftButtonUp;
                 this.PointerMoved += child_MouseMove;
+                this.PointerWheelChanged += child_MouseWheel;
 
 				SizeChanged += child_SizeChanged;
             }
@@ -227,6 +244,7 @@
                 this.PointerPressed -= child_MouseLeftButtonDown;
                 this.PointerReleased -= child_MouseLeftButtonUp;
                 this.PointerMoved -= child_MouseMove;
+                this.PointerWheelChanged -= child_MouseWheel;
 
 				SizeChanged -= child_SizeChanged;
             }
@@ -239,6 +257,7 @@
             {
                 SetZoom(true, true);
                 SetPan(0, 0);
+                _wheelZoomDelta = 0;
             }
         }
 
@@ -406,11 +425,97 @@
 
         private bool IsRotated => Rotation != RotationState.None;
 
-        private void child_MouseWheel(object sender, PointerRoutedEventArgs pointerRoutedEventArgs)
-        {
-            if (_ChildFE != null)
-            {
-            }
+        /// <summary>
+        /// The child holds a pointer capture only between the press that starts a drag and its
+        /// release.
+        /// </summary>
+        private bool IsDragging => _ChildFE.PointerCaptures != null && _ChildFE.PointerCaptures.Count > 0;
+
+        /// <summary>
+        /// Ctrl+wheel zooms at the pointer. Otherwise the wheel scrolls zoomed content: vertically,
+        /// or horizontally with Shift or a tilt wheel. A wheel turn that moves nothing is left
+        /// unhandled, so a surrounding view can still use it.
+        /// </summary>
+        private void child_MouseWheel(object sender, PointerRoutedEventArgs e)
+        {
+            if (_ChildFE == null)
+                return;
+
+            // Changing the offset during a drag would no longer match _start, and the content
+            // would jump on the next move. The drag wins and the wheel is swallowed.
+            if (IsDragging)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            PointerPoint point = e.GetCurrentPoint(this);
+            int wheelDelta = point.Properties.MouseWheelDelta;
+            bool isHorizontalWheel = point.Properties.IsHorizontalMouseWheel;
+
+            if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+            {
+                if (!isHorizontalWheel)
+                {
+                    ApplyWheelZoom(TakeWheelSteps(ref _wheelZoomDelta, wheelDelta), point.Position);
+                }
+                // Handled even at the last zoom step, so an outer view does not act on the rest of
+                // the gesture.
+                e.Handled = true;
+                return;
+            }
+
+            // A part of a notch left over from an earlier zoom gesture must not count later.
+            _wheelZoomDelta = 0;
+
+            if (!IsZoomed)
+                return;
+
+            bool isShiftDown = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
+            Point shift = GetWheelShift(wheelDelta, isHorizontalWheel, isShiftDown);
+            e.Handled = PanBy(ToChildFrame(shift, Rotation));
+        }
+
+        /// <summary>
+        /// Positive steps zoom in and negative steps zoom out, each anchored at the pointer.
+        /// </summary>
+        private void ApplyWheelZoom(int steps, Point position)
+        {
+            ZoomAction zoomAction = steps > 0 ? ZoomAction.ZoomIn : ZoomAction.ZoomOut;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                ApplyZoomAction(zoomAction, controlPoint: position);
+            }
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the pending one and takes out the whole notches. For example,
+        /// three deltas of 40 return 0, 0 and 1. Turning the wheel the other way drops what was
+        /// pending.
+        /// </summary>
+        internal static int TakeWheelSteps(ref int pendingDelta, int wheelDelta)
+        {
+            if (Math.Sign(pendingDelta) == -Math.Sign(wheelDelta))
+            {
+                pendingDelta = 0;
+            }
+            pendingDelta += wheelDelta;
+            int steps = pendingDelta / WheelNotchDelta;
+            pendingDelta -= steps * WheelNotchDelta;
+            return steps;
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a screen-space shift with the same sign as a drag shift, so
+        /// a negative value moves the content right or down. Turning the wheel forward moves the
+        /// content down, or right with Shift. Tilting the wheel right moves it left.
+        /// </summary>
+        internal static Point GetWheelShift(int wheelDelta, bool isHorizontalWheel, bool isShiftDown)
+        {
+            double distance = wheelDelta * WheelPanDistance / WheelNotchDelta;
+            if (isHorizontalWheel)
+                return new Point(distance, 0);
+            return isShiftDown ? new Point(-distance, 0) : new Point(0, -distance);
         }
 
         /// <summary>
@@ -506,21 +611,11 @@
         }
 
         /// <summary>
-        /// Clamps both axes after a zoom and stores the result as the new drag origin. The
-        /// control's width and height are swapped for quarter turns, because the child sits at 90
-        /// degrees to it.
+        /// Clamps both axes after a zoom and stores the result as the new drag origin.
         /// </summary>
         private void ClampZoomOffset(TranslateTransform tt)
         {
-            var childWidth = _ChildFE.ActualWidth;
-            var childHeight = _ChildFE.ActualHeight;
-            var currentWidth = IsChildHeightWidthSwapped ? ActualHeight : ActualWidth;
-            var currentHeight = IsChildHeightWidthSwapped ? ActualWidth : ActualHeight;
-            double xMargin = (currentWidth - childWidth) / 2;
-            double yMargin = (currentHeight - childHeight) / 2;
-
-            tt.X = ClampAxisToFill(tt.X, childWidth * _zoomLevel.CurrentZoomLevel, currentWidth, xMargin);
-            tt.Y = ClampAxisToFill(tt.Y, childHeight * _zoomLevel.CurrentZoomLevel, currentHeight, yMargin);
+            MoveContentTo(tt, tt.X, tt.Y);
             _origin = new Point(tt.X, tt.Y);
         }
 
@@ -578,7 +673,7 @@
             {
                 // Only a press that started a drag has set a capture, so the cursor resets only in
                 // that case.
-                if (_ChildFE.PointerCaptures != null && _ChildFE.PointerCaptures.Count > 0)
+                if (IsDragging)
                 {
                     _ChildFE.ReleasePointerCaptures();
                     SetCursor(false);
@@ -602,32 +697,15 @@
         {
             CurrentPointerPoint = e.GetCurrentPoint(this);
 
-            if (_ChildFE != null)
-            {
-                if (_ChildFE.PointerCaptures != null && _ChildFE.PointerCaptures.Count > 0)
-                {
-                    Point mouse = CurrentPointerPoint.Position;
-                    // The shift is start minus current, so dragging right gives a negative X
-                    // shift. Pan subtracts it, which moves the content right.
-                    Point shift = new Point(_start.X - mouse.X, _start.Y - mouse.Y);
-                    // Turns the screen-space drag into the child's unrotated frame, so content
-                    // follows the pointer at any rotation.
-                    switch (Rotation)
-                    {
-                        case RotationState.Left:
-                            shift = new Point(shift.Y * -1, shift.X);
-                            break;
-                        case RotationState.Right:
-                            shift = new Point(shift.Y, shift.X * -1);
-                            break;
-                        case RotationState.Down:
-                            shift = new Point(shift.X * -1, shift.Y * -1);
-                            break;
-                        case RotationState.None:
-                            break;
-                    }
-                    Pan(shift);
-                }
+            // A size change can reset the zoom in the middle of a drag. _origin then belongs to the
+            // old zoom, so the rest of that drag is ignored.
+            if (_ChildFE != null && IsDragging && IsZoomed)
+            {
+                Point mouse = CurrentPointerPoint.Position;
+                // The shift is start minus current, so dragging right gives a negative X
+                // shift. Pan subtracts it, which moves the content right.
+                Point shift = new Point(_start.X - mouse.X, _start.Y - mouse.Y);
+                Pan(ToChildFrame(shift, Rotation));
             }
         }
 
@@ -643,74 +721,68 @@
         }
 
         /// <summary>
-        /// Each axis accepts a new offset only when the content either covers both edges of the
-        /// slot or lies strictly inside both. Otherwise the move on that axis is dropped rather
-        /// than clamped. For example, with width 800, margin 0 and zoomed width 1600, origin -400
-        /// and shift 300 give -700, which is accepted. A shift of 500 gives -900, leaving the right
-        /// edge at 700, so it is rejected.
+        /// Moves the content to the drag origin minus the shift, or to the nearest edge. For
+        /// example, with width 800, margin 0 and zoomed width 1600, origin -400 and shift 300 give
+        /// -700. A shift of 500 would give -900, so the content stops at -800, where its right edge
+        /// meets the slot. A shift back to 0 returns it to -400.
         /// </summary>
         private void Pan(Point shift)
         {
-            // A zero shift happens when the pointer has not yet moved from the press point. It
-            // refreshes _origin from the current translate.
-            bool isStartPoint = shift.X == 0 && shift.Y == 0;
-			var tt = GetTranslateTransform(_ChildFE);
-            if (isStartPoint)
-            {
-                _origin = new Point(tt.X, tt.Y);
-            }
-
-			// X adjust:
-			double childWidth = _ChildFE.ActualWidth;
-			double childHeight = _ChildFE.ActualHeight;
-			double currentWidth = IsChildHeightWidthSwapped ? ActualHeight : ActualWidth;
-			double currentHeight = IsChildHeightWidthSwapped ? ActualWidth : ActualHeight;
-
-			double xMargin = (currentWidth - childWidth) / 2;
-			double zoomedWidth = childWidth * _zoomLevel.CurrentZoomLevel;
-			double newX = _origin.X - shift.X;
-			double newXMax = newX + zoomedWidth;
-			bool canPanLeftEdgeRight = (newX + xMargin < 0 || newXMax + xMargin < currentWidth);
-			bool canPanRightEdgeLeft = (newX + xMargin > 0 || newXMax + xMargin > currentWidth);
-			if (canPanLeftEdgeRight && canPanRightEdgeLeft)
-			{
-				tt.X = newX;
-			}
-			else if (isStartPoint && xMargin == 0)
-			{
-				if (canPanLeftEdgeRight)
-				{
-					tt.X += (currentWidth - newXMax - xMargin);
-				}
-				else if (canPanRightEdgeLeft)
-				{
-					tt.X = 0;
-				}
-			}
-
-			// Y adjust:
-			double yMargin = (currentHeight - childHeight) / 2;
-			double zoomedHeight = childHeight * _zoomLevel.CurrentZoomLevel;
-			double newY = _origin.Y - shift.Y;
-			double newYMax = newY + zoomedHeight;
-			bool canPanTopEdgeDown = (newY + yMargin < 0 || newYMax + yMargin < currentHeight);
-			bool canPanBottomEdgeTop = (newY + yMargin > 0 || newYMax + yMargin > currentHeight);
-			if (canPanTopEdgeDown && canPanBottomEdgeTop)
-			{
-				tt.Y = newY;
-			}
-			else if (isStartPoint && yMargin == 0)
-			{
-				if (canPanTopEdgeDown)
-				{
-					tt.Y += (currentHeight - newYMax - yMargin);
-				}
-				else if (canPanBottomEdgeTop)
-				{
-					tt.Y = 0;
-				}
-			}
-		}
+            MoveContentTo(GetTranslateTransform(_ChildFE), _origin.X - shift.X, _origin.Y - shift.Y);
+        }
+
+        /// <summary>
+        /// Moves the content relative to where it is now, for input that has no press point.
+        /// Returns false when the content is already at the edge and nothing moved.
+        /// </summary>
+        private bool PanBy(Point shift)
+        {
+            var tt = GetTranslateTransform(_ChildFE);
+            double oldX = tt.X;
+            double oldY = tt.Y;
+
+            MoveContentTo(tt, oldX - shift.X, oldY - shift.Y);
+            _origin = new Point(tt.X, tt.Y);
+
+            return tt.X != oldX || tt.Y != oldY;
+        }
+
+        /// <summary>
+        /// Every zoom, drag and wheel pan sets its offset here, so all share the same limits. Each
+        /// axis is kept between -margin and (slot size - zoomed size) - margin. The control's width
+        /// and height are swapped for quarter turns, because the child sits at 90 degrees to it.
+        /// </summary>
+        private void MoveContentTo(TranslateTransform tt, double x, double y)
+        {
+            double childWidth = _ChildFE.ActualWidth;
+            double childHeight = _ChildFE.ActualHeight;
+            double currentWidth = IsChildHeightWidthSwapped ? ActualHeight : ActualWidth;
+            double currentHeight = IsChildHeightWidthSwapped ? ActualWidth : ActualHeight;
+            double xMargin = (currentWidth - childWidth) / 2;
+            double yMargin = (currentHeight - childHeight) / 2;
+
+            tt.X = ClampAxisToFill(x, childWidth * _zoomLevel.CurrentZoomLevel, currentWidth, xMargin);
+            tt.Y = ClampAxisToFill(y, childHeight * _zoomLevel.CurrentZoomLevel, currentHeight, yMargin);
+        }
+
+        /// <summary>
+        /// Turns a screen-space shift into the child's unrotated frame, so content follows the
+        /// pointer and the wheel at any rotation.
+        /// </summary>
+        internal static Point ToChildFrame(Point shift, RotationState rotation)
+        {
+            switch (rotation)
+            {
+                case RotationState.Left:
+                    return new Point(shift.Y * -1, shift.X);
+                case RotationState.Right:
+                    return new Point(shift.Y, shift.X * -1);
+                case RotationState.Down:
+                    return new Point(shift.X * -1, shift.Y * -1);
+                default:
+                    return shift;
+            }
+        }
 
 		/// <summary>
 		/// Quarter turns swap the control's width and height relative to the child.
